On the brand type dialog, a pinyin code entered by hand does not survive. Whenever the full name box loses focus, the code is rebuilt from the name and replaces whatever is in the code box, even if the name was not changed. Someone who corrects a code, or opens a record that has a custom one, can lose it just by tabbing through the name. Hand-entered codes should be kept. A blank code, or one that still follows the name, should go on updating when the name changes, including on the next entry after an add.

DoFullNameLostFocus has one statement: it takes the trimmed full name, asks StringUtils.GetPinyinCode for a code of at most 50 characters, and assigns it to edtNamePY.Text. It never looks at what the code box holds, and it never asks whether the name is different from before. So the handler cannot tell a code it produced itself from one the user chose, and it treats both as disposable.

Suppose a record is opened with the full name 测试品牌 and the stored code CS01, and suppose the generator gives CSPP for that name. Today, clicking into the name box and out again turns CS01 into CSPP with no name change at all, and saving then stores the wrong code. With the new handler, CS01 is neither blank nor equal to the remembered CSPP, so it stays. If the stored code is CSPP instead, it matches, and renaming the brand still refreshes it as it does now.

The missing piece is a memory of which code is the automatic one. I keep that in a string field, autoNamePY, and let the handler write only when the box is blank or its content equals that field. The field then moves to the code for the current name whether or not the box was written. This way, a user who clears a custom code gets the automatic one back on the next pass through the name box.

Filling the code only when it is blank would be simpler, but it would break the useful half of today's behaviour: a first typo in the name would freeze a wrong code, and renaming an existing brand would leave its old code behind. Skipping the rebuild when the name is unchanged is not enough either, because a custom code would still vanish on the first real rename. Comparing against the automatic code covers both cases.

For an existing record the starting value has to come from the loaded name, so Initialize computes it once base.Initialize() has returned. I expect the base call to put the record into the controls, which still has to be checked. If the controls were filled later, the remembered code would belong to an empty name, and a loaded code would be taken for a custom one and kept on rename. Nobody's typed code would be lost, but the refresh would be, so this is worth confirming in the running dialog.

The add path needs its own decision, because the form stays open for another entry. In the copy case the box may still show the code of the record just saved. If that was hand-typed, say CS01, the new rule alone would carry it over to a brand with a different name. So after either branch the callback records the box's present content as replaceable: the next name produces a fresh code as it does today, while a different code typed for the new entry is protected. When the form was reset instead, the content is probably blank, and the rule regenerates anyway.

The comparison is exact, apart from a box of only spaces counting as blank. A user who types precisely the automatic code is treated as following the name, which seems right because nothing distinguishes the two. Reading the text boxes allows for null, since Initialize now reads the name before the user has touched it. The brand list that opens this action relies on its two update events, and neither their signatures nor when they are raised changes. The fill step that runs on saving is probably meant for blank codes, and that should be checked too.

A test should pin down these cases: a custom code survives leaving the name box, both with and without a rename; an automatic code follows a rename; a blank code is filled; and a cleared custom code is regenerated. It should also cover an add with copying ticked after a hand-typed code, where a new name must replace the carried-over code, but a code typed for the second entry must stay.

@@ -42,6 +42,11 @@
 
         private IHashObject initialData;
 
+        // The pinyin code that may be replaced when the full name changes: normally the one built
+        // from the current full name, or, right after an add, the one left over from the saved
+        // record. Any other code in the box was typed by hand and is kept.
+        private string autoNamePY = "";
+
         public override void Initialize()
         {
             edtComment = Form.edtComment;
@@ -59,8 +64,12 @@
             // This replaces the fresh HashObject; the "as" cast leaves initialData null when the
             // "QTypeDetail" entry is missing or is not an IHashObject.
             this.initialData = ServerContext["QTypeDetail"] as IHashObject;
-            // The base initialization runs last, after every control field above is assigned.
+            // The base initialization runs after every control field above is assigned.
             base.Initialize();
+
+            // Taken from the loaded full name, so that a stored code that differs from it is
+            // recognised as a custom one.
+            autoNamePY = GetFullNamePinyin();
         }
 
         internal void btnOKClick(object sender, EventArgs e)
@@ -102,6 +111,10 @@
                             CopyToNextDType(parid);
                             IsCopyInfo(false);
                         }
+                        // Whatever code the form shows now belongs to the record just saved, so the
+                        // full name of the next entry may replace it.
+                        autoNamePY = edtNamePY.Text ?? "";
+
                         // btnOKClick passes false here, so after an add from the OK button the
                         // form stays open for the next entry.
                         if (isCancel) Form.DoOk();
@@ -118,13 +131,30 @@
         }
 
         /// <summary>
-        /// 全名输入框失去焦点时生成拼音码
+        /// 全名输入框失去焦点时生成拼音码，手工输入的拼音码保持不变
         /// </summary>
         internal override void DoFullNameLostFocus(object sender, EventArgs e)
         {
-            // The pinyin code is built from the trimmed full name with the arguments false and 50
-            // and overwrites any code already typed.
-            edtNamePY.Text = StringUtils.GetPinyinCode(edtFullName.Text.ToString().Trim(), false, 50);
+            string newNamePY = GetFullNamePinyin();
+            string currentNamePY = edtNamePY.Text ?? "";
+            // Only a blank code or the remembered automatic one is replaced.
+            if (currentNamePY.Trim() == "" || currentNamePY == autoNamePY)
+            {
+                edtNamePY.Text = newNamePY;
+            }
+            // This moves on even when a typed code is kept, so the field always matches the
+            // current full name.
+            autoNamePY = newNamePY;
+        }
+
+        /// <summary>
+        /// 根据当前全名生成拼音码
+        /// </summary>
+        private string GetFullNamePinyin()
+        {
+            // The pinyin code is built from the trimmed full name with the arguments false and 50.
+            string fullName = edtFullName.Text ?? "";
+            return StringUtils.GetPinyinCode(fullName.Trim(), false, 50);
         }
     }
 }
